SetModel on the channel group only works properly the first time. If it is called again to point the same control at another channel, the selectors stay attached to the earlier channel as well, so a choice made for the new channel is also written into the old one. The old models also keep refreshing the control, and the selectors are not brought up to date for the new channel. Calling SetModel again should move the control completely to the new models. The first call should behave as it does today.

SetModel is a public method with nothing in its signature or comment that limits it to one call, and a control that shows one channel is a natural thing to point at another. Today the method assumes a fresh control. It sets the caption, assigns the transactions, hooks each setter to its selector and subscribes to both models. None of that first undoes what an earlier call left behind, so a second call stacks a new binding on top of the old one.

The most harmful leftover is the event hook. The line that adds DataRateSet.Set to ssiDataRateSelector.SelectedIndexChanged only ever adds. On a second call the DataRateSet property holds a new transaction, but the event still holds the handler of the previous one, and that handler belongs to the earlier channel model. The other three selectors are probably hooked in the same way, since the header comment describes every setter as hooked to its selector's event.

Take a control bound to the channel with index 1 and then to the one with index 2. The caption reads "Channel 2". The user picks another data rate. Under the present lines two handlers run, the first writing the choice into channel 1 and the second into channel 2. Channel 1 changes although the screen never says so. With the new lines the first handler is taken off before the second binding is built, so only channel 2 receives the value.

The second leftover is the subscription. Both AddSubscriber calls run every time, and neither NotifyPropertyChanged overload looks at its model argument. After the move to channel 2, a change of "SsiType" in channel 1 still reruns the type, lane and data rate getters. Those getters now belong to channel 2, so the refresh is pointless work at best. If the device model is the same in both calls it is handed the same subscriber twice, and unless it filters duplicates, one "Setup" change reruns the three getters twice, six Get calls instead of three.

The third gap is the display. SetModel itself never calls Get, so whether the selectors show the new channel depends on a notification arriving afterwards. Perhaps AddSubscriber sends one, but that has to be checked in the model classes. I do not want a second binding to rely on it, because a caption for channel 2 above the values of channel 1 is exactly the kind of display a user would act on.

For the hooks I take the four Set handlers off their events at the start of SetModel, while the properties still hold the old transactions. That order matters: once DataRateSet is reassigned, the old handler can no longer be reached through the property. Removing a handler by naming the same method on the same transaction object works because delegates compare by target and method, so no separate delegate fields are needed.

The obvious counterpart for the subscription would be to unsubscribe from the old models. The only subscription call these lines use is AddSubscriber, and I do not want to lean on a removal method I have not confirmed. So the control remembers which device model and which channel model it is bound to, and each notification overload returns at once when the sender is not that instance. The old model may still call in, but the call no longer has any effect.

Because old subscriptions stay alive, returning to an earlier channel needs care. If SetModel goes from channel 1 to channel 2 and back to channel 1, a comparison with the bound model alone would subscribe to channel 1 a second time. I therefore keep a list of every model already subscribed to, one per model type, and call AddSubscriber only for a model that is not in it. I look the model up by reference, so two distinct channels can never be taken for one whatever equality the model classes define.

The price is that the control keeps a reference to each model it has shown. The models already hold the control as a subscriber, so the link exists in one direction anyway, and a device probably has only a handful of channels. Replacing the subscriber with a small object per binding would avoid the lists, but the control's public interface implementations would then stop being the thing that is subscribed, which is a larger change for no visible gain.

The refresh on a second call runs at the very end, after hooks and subscriptions are in place. I considered running it while the setters are off, but then Get would work under conditions it does not meet anywhere else. Notifications already call it with the setters attached, so whatever the selectors do during a refresh is behaviour the control has today. The strobe getter is included explicitly, because the linked refresh covers only the other three selectors.

I limit that refresh to repeated calls. On the first call nothing is bound yet, so no handler is removed, both models are new to the lists and are subscribed in the same order as now, device first, and no extra Get runs. The form that hosts this control creates a single deviceConfigChannelGroup1 through the parameterless constructor, and that constructor keeps its signature.

The three Get calls for type, lanes and data rate stand in both notification overloads, and the rebinding needs them a third time. I put them in one private method and keep the null-conditional calls there, so it remains safe before any binding exists. The order of the calls stays type, lanes, data rate. The property names that trigger them do not change either.

One assumption deserves a check: the reference comparison expects a model to pass itself as the model argument when it notifies. That is the natural reading of the overload signatures, and it is probably what the models do. If some model passed another instance, its notifications would now be dropped, so I would confirm this in the notifying code before relying on it.

A test should bind to channel 1 and then to channel 2 with one shared device model, change the data rate selector, and assert that only channel 2 changes. It should check that all four selectors show channel 2 straight after the second call, that a later change in channel 1 leaves them alone, and that a "Setup" change on the shared device still refreshes all but the strobe selector. A return to channel 1 should show its own values and react to its changes again. A single call should be pinned as well, so that its subscriptions keep their present order.

@@ -5,9 +5,12 @@
  * into the channel model. Each getter refreshes the selector from the models. The control then
  * subscribes to both models, and the two NotifyPropertyChanged overloads decide which getters to
  * rerun for each changed property. Until SetModel runs, the transaction properties are null and
- * notifications do nothing.
+ * notifications do nothing. SetModel may run again to move the control to other models: the
+ * selectors then write only into the new channel model, and notifications from models that are
+ * no longer bound are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DortaTor.Argo.Interfaces;
 using Navassa.Periplous.Models;
@@ -35,6 +38,15 @@
         protected Raldaren.Thisavros.Forms.ComboBoxEnumGetterTransaction<DortaTor.Adrv9001.SsiDataRate> DataRateGet { get; set; }
         protected Raldaren.Thisavros.Forms.ComboBoxEnumSetterTransaction<DortaTor.Adrv9001.SsiDataRate> DataRateSet { get; set; }
 
+        // The models the selectors currently show and write to; null until SetModel first runs.
+        private NavassaDeviceModel boundDeviceModel;
+        private ChannelModel boundChannelModel;
+
+        // Every model this control has subscribed to. A model stays subscribed after the control
+        // has moved on, so coming back to it must not subscribe a second time.
+        private readonly List<NavassaDeviceModel> subscribedDeviceModels = new List<NavassaDeviceModel>();
+        private readonly List<ChannelModel> subscribedChannelModels = new List<ChannelModel>();
+
         public DeviceConfigChannelGroup()
         {
             this.InitializeComponent();
@@ -42,10 +54,22 @@
 
         /// <summary>
         /// The lambdas below capture deviceModel and channelModel, so each later Get reads the
-        /// models' state at that moment rather than at setup.
+        /// models' state at that moment rather than at setup. Calling this again releases the
+        /// selectors from the previous models and shows the new ones at once.
         /// </summary>
         public void SetModel(NavassaDeviceModel deviceModel, ChannelModel channelModel)
         {
+            bool rebinding = this.boundChannelModel != null;
+            if (rebinding)
+            {
+                // The hooked setters write into the previous channel model. They must come off
+                // while the transaction properties still refer to them.
+                this.UnhookSetters();
+            }
+
+            this.boundDeviceModel = deviceModel;
+            this.boundChannelModel = channelModel;
+
             // The caption shows the channel's index, e.g. ChannelIndex 2 gives "Channel 2".
             this.groupBox1.Text = String.Format("Channel {0}", channelModel.ChannelIndex);
 
@@ -100,24 +124,68 @@
                 channelModel.PrefixedProperty("SsiDataRate"));
             this.ssiDataRateSelector.SelectedIndexChanged += this.DataRateSet.Set;
 
-            // Subscribing last means no notification reaches NotifyPropertyChanged before every
-            // transaction above has been assigned.
-            deviceModel.AddSubscriber(this);
-            channelModel.AddSubscriber(this);
+            // Subscribing last means a newly subscribed model cannot reach NotifyPropertyChanged
+            // before every transaction above has been assigned.
+            if (!this.subscribedDeviceModels.Exists(x => Object.ReferenceEquals(x, deviceModel)))
+            {
+                this.subscribedDeviceModels.Add(deviceModel);
+                deviceModel.AddSubscriber(this);
+            }
+
+            if (!this.subscribedChannelModels.Exists(x => Object.ReferenceEquals(x, channelModel)))
+            {
+                this.subscribedChannelModels.Add(channelModel);
+                channelModel.AddSubscriber(this);
+            }
+
+            if (rebinding)
+            {
+                // The selectors still show the previous channel, so bring all four up to date
+                // without waiting for a notification.
+                this.SsiStrobeGet.Get();
+                this.RefreshLinkedSelectors();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current setters off their selectors, so that a later selection no longer
+        /// writes into the channel model they were built for.
+        /// </summary>
+        private void UnhookSetters()
+        {
+            this.ssiTypeSelector.SelectedIndexChanged -= this.SsiTypeSet.Set;
+            this.ssiStrobeSelector.SelectedIndexChanged -= this.SsiStrobeSet.Set;
+            this.ssiNumLanesSelector.SelectedIndexChanged -= this.NumberOfLanesSet.Set;
+            this.ssiDataRateSelector.SelectedIndexChanged -= this.DataRateSet.Set;
+        }
+
+        /// <summary>
+        /// Reruns the three getters whose options come from the models. Does nothing until SetModel
+        /// has assigned them.
+        /// </summary>
+        private void RefreshLinkedSelectors()
+        {
+            this.SsiTypeGet?.Get();
+            this.NumberOfLanesGet?.Get();
+            this.DataRateGet?.Get();
         }
 
         #region IModelSubscriber<NavassaDeviceModel>
         /// <summary>
-        /// Only a change to the device's "Setup" matters here. It reruns the three getters whose
-        /// options come from the models and leaves the strobe selector untouched.
+        /// Only a change to the bound device's "Setup" matters here. It reruns the three getters
+        /// whose options come from the models and leaves the strobe selector untouched. A device
+        /// model that SetModel has since replaced is ignored.
         /// </summary>
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
         {
+            if (!Object.ReferenceEquals(model, this.boundDeviceModel))
+            {
+                return;
+            }
+
             if (propertyName == "Setup")
             {
-                this.SsiTypeGet?.Get();
-                this.NumberOfLanesGet?.Get();
-                this.DataRateGet?.Get();
+                this.RefreshLinkedSelectors();
             }
         }
         #endregion
@@ -126,19 +194,23 @@
         /// <summary>
         /// A strobe change refreshes only the strobe selector. SsiType, SsiDataRate and SsiNumLanes
         /// each refresh all three linked selectors, because their option providers read channel
-        /// state that any of these may have changed. Other property names are ignored.
+        /// state that any of these may have changed. Other property names are ignored, and so is a
+        /// channel model that SetModel has since replaced.
         /// </summary>
         public void NotifyPropertyChanged(ChannelModel model, string propertyName)
         {
+            if (!Object.ReferenceEquals(model, this.boundChannelModel))
+            {
+                return;
+            }
+
             if (propertyName == "SsiStrobeType")
             {
                 this.SsiStrobeGet?.Get();
             }
             else if (propertyName == "SsiType" || propertyName == "SsiDataRate" || propertyName == "SsiNumLanes")
             {
-                this.SsiTypeGet?.Get();
-                this.NumberOfLanesGet?.Get();
-                this.DataRateGet?.Get();
+                this.RefreshLinkedSelectors();
             }
         }
         #endregion
